Every control point always draws its sphere and three axis arrows. In a scene with many control points the view fills with overlapping gizmos. Users want a per-component option to draw these gizmos only while the object is selected. The current always-on drawing should stay the default.

Today all the drawing sits in OnDrawGizmos. Unity calls that for every object in the editor view, whether it is selected or not. The method's only early exit is the `this.enabled` check, so every enabled ControlPoint draws its sphere when spherePoint is true, and its blue, green and red arrows, on every gizmo pass. Nothing lets a user keep a dense set of points readable by showing only the one being edited.

Unity already separates the two cases: OnDrawGizmosSelected runs only for selected objects, and it runs in addition to OnDrawGizmos. I will move the existing body unchanged into a private DrawGizmo method. A new public bool, onlyWhenSelected, then chooses which callback calls it. OnDrawGizmos draws when the flag is false, and OnDrawGizmosSelected draws when it is true. Because exactly one callback acts for a given flag value, a selected object never gets its arrows drawn twice.

I considered an early return inside OnDrawGizmos that tests the flag. That would only hide the gizmos; it cannot show them again on selection, because OnDrawGizmos has no knowledge of selection. Keeping the `enabled` check inside DrawGizmo means both entry points still respect a disabled component, and the comment about drawing nothing stays true.

With the default false, OnDrawGizmos draws exactly what it does now: with gizmoSize 0.5, a sphere of radius 0.05 and arrows 0.5 long. OnDrawGizmosSelected does nothing. Callers that create the component and call OnDrawGizmos, or set spherePoint to false, see no change. With the flag true, OnDrawGizmos draws nothing. OnDrawGizmosSelected draws the same sphere and arrows, and still skips everything when the component is disabled. A test should pin down three things. With the flag false, OnDrawGizmosSelected leaves the gizmos alone. With the flag true, OnDrawGizmos draws nothing. With the flag true and the component disabled, the selected path also draws nothing.

@@ -24,8 +24,25 @@
 	/// </summary>
 	public float sphereScale  = 0.1f;	
 	
+	/// <summary>
+	/// When true, the sphere and arrows are drawn only while this object is selected.
+	/// </summary>
+	public bool onlyWhenSelected = false;
+	
 	
 	public void OnDrawGizmos()
+	{
+		if(! onlyWhenSelected)
+			DrawGizmo();
+	}
+	
+	public void OnDrawGizmosSelected()
+	{
+		if(onlyWhenSelected)
+			DrawGizmo();
+	}
+	
+	void DrawGizmo()
 	{
 		// A disabled component draws nothing, not even the sphere.
 		if(! this.enabled)
